Preparing print layers divides the work badly and keeps going after it has already failed. The intent is about ten parallel batches, but 19 layers become 19 batches of one, so no layer's ordering continues from the one before. When a layer throws, every other batch still runs to its end before the caller hears of it. Layers should be spread evenly over no more than ten batches, with fewer than ten layers still prepared in one run. A failure or cancellation should stop the remaining work before the next layer. Changed start points and unprepared layers after a failure are acceptable.

PrepareAsync flattens all macros into one list and cuts it by a batch size of layers.Count / 10. That integer division fixes the size and leaves the number of batches to fall out of the loop. It is the wrong quantity to fix, because the size is rounded down and everything lost in the rounding comes back as extra batches.

The damage is greatest just above the threshold. With 19 layers the size is 1, so the loop makes 19 tasks of one layer each. With 25 layers the size is 2, which gives twelve pairs and a thirteenth batch holding only index 24. Only when the count is a multiple of ten does the result match the aim of ten batches.

The batch count is more than a scheduling detail. Each task reads LastPoint from the builder when it begins and then passes lastPoint by reference from layer to layer, so ordering carries over only inside a batch. At 19 layers nothing carries over at all, and every layer starts from the builder's point. Fewer, fuller batches therefore give better continuity as well as fewer tasks.

The second weakness is what happens on failure. The method awaits Task.WhenAll, which completes only once every task has finished, and nothing tells the other batches that one has thrown. Take 40 layers, where the size is 4, and let index 0 throw. Indexes 1 to 3 are never reached, yet the other nine batches still prepare all 36 of their layers before the exception surfaces, and that work belongs to a run that has already failed.

Cancellation has a similar gap. Task.Run receives the token, which prevents tasks that have not begun from starting, but the loop inside a running batch never looks at it. Whether a started batch stops depends entirely on what Prepare does with the token it is handed. I want the loop to check before each layer, so that stopping does not hang on every layer type cooperating.

For the split I fix the number of batches and derive the bounds. Batch b starts at b * layerCount / batchCount, and the next batch's start serves as its exclusive end. Neighbouring batches then always meet exactly, the last one ends at layerCount, and sizes differ by at most one. The alternative closest to the present code is to round the size up, but that turns 25 layers into eight batches of three and a ninth of one, which is still uneven.

With 25 layers the starts become 0, 2, 5, 7, 10, 12, 15, 17, 20 and 22, with 25 as the final end, so ten batches of two or three. With 19 layers the first batch holds index 0 and the other nine hold pairs, so indexes 2, 4 and so on up to 18 now continue from the layer before them. With 20 or 40 layers the bounds are exactly what they are today.

Small lists need care, because applying the formula with ten batches to 9 layers would break a single continuous run into pieces. Today a size of 0 sends the whole list into one batch, and I keep that: one to nine layers give one batch. An empty list must give zero batches rather than one empty batch. Otherwise a call with no layers and an already cancelled token would start throwing, where today it creates no task and goes on to the tick.

For stopping after a failure, the obvious tool is a token source linked to the caller's token and handed to the layers. I decide against it because the layers would then receive a different token, and a cancellation exception raised from it could carry a token the caller does not recognise. It would also turn the sibling batches into cancelled tasks when the caller never cancelled anything. Its advantage would be interrupting a layer midway, but stopping between layers is enough here.

Instead I use a separate CancellationTokenSource purely as a thread-safe signal. A batch that throws cancels it and rethrows, and the others see it before their next layer and return normally. The caller's token still goes to Task.Run and to Prepare unchanged. The source is disposed only after WhenAll has completed, at which point no batch can still be reading it. A batch that has not begun when the signal is set starts, finds it set and returns without preparing anything.

The order of the two checks inside the loop matters little, but the outcome of the whole has to be right. Only a batch that is itself throwing ever sets the signal, and it rethrows straight afterwards, so there is always at least one task that did not succeed. Quiet returns elsewhere cannot make a failed run look like a successful one, and the tick after the await stays skipped.

Some results do change for callers. When two batches would both fail, today the await rethrows the one earliest in list order; afterwards, a later batch that fails sooner may stop the earlier one before it reaches its own error, so the other exception surfaces. In the same way, a cancellation may stop a batch that would otherwise have faulted. After a failure more layers may be left unprepared than today. A caller that catches the exception and goes on using the collection would notice, so that still has to be checked, though it is probably not a sensible thing to do with a half-prepared print. A token cancelled late can also now end a run that would have completed if the layers ignored it.

The start points change too, for every count above ten that is not a multiple of ten, and with them probably the generated paths. That is the purpose of the change, but any stored comparison output for such counts would probably need a fresh look. SlicedModelsCollection builds the collection through the existing constructor, which I leave alone along with the public signatures. The cap of ten becomes a named constant, because both the threshold for a single batch and the split depend on it and must agree.

Tests should pin the boundaries with fake layers that record their index and incoming point. Counts of 0, 1, 9, 10, 19, 20 and 25 should each show every layer prepared exactly once, with the expected number of chains starting from the builder's point: 0, 1, 1, 10, 10, 10 and 10. A failure test should hold a second batch inside its first layer until another batch has thrown and had time to signal, then check that the held batch starts no further layer, that the original exception arrives and that the tick does not happen. A cancellation test should use layers that ignore the token and confirm that the run still ends as cancelled.

@@ -1,6 +1,7 @@
 /*
  * Holds the sliced print layers grouped in macro layers and drives them against a shared blocks
- * builder. PrepareAsync splits the flattened layer list into batches prepared in parallel.
+ * builder. PrepareAsync splits the flattened layer list into at most ten even batches prepared in
+ * parallel, and a failing batch stops the others before their next layer.
  * GenerateBlocksToCollection walks every layer in order, framed by a layer count and by start and
  * end preparation.
  */
@@ -20,6 +21,12 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class PrintLayersCollection : IPrintLayersCollection
     {
+        /// <summary>
+        /// Upper limit of batches prepared in parallel. Shorter layer lists are prepared as one
+        /// batch.
+        /// </summary>
+        private const int MaxPrepareBatches = 10;
+
         /// <summary>
         /// PrintLayersMacros returns this same list, so changes made through either are seen by
         /// both.
@@ -81,6 +88,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When a layer fails or the token is cancelled, the running batches stop before their
+        /// next layer, so some layers may be left unprepared.
+        /// </remarks>
         public async Task PrepareAsync(
             IPPBlocksCollectionBuilder collectionBuilder,
             GenerationService generationData = null,
@@ -90,43 +101,51 @@
 
             var layers = this.PrintLayersMacros.SelectMany(p => p.PrintLayers).ToList();
 
-            // Integer division aims at about ten batches: 25 layers give a size of 2 and so 13
-            // batches, the last holding only index 24. Fewer than 10 layers give 0, which becomes
-            // one batch below.
-            var batchSize = layers.Count / 10;
+            var batchCount = GetBatchCount(layers.Count);
 
-            for (var start = 0; start < layers.Count;)
+            // Only a signal between the batches. The layers still get the caller's own token.
+            using (var batchFailed = new CancellationTokenSource())
             {
-                // The bounds are copied to per-iteration locals because start moves on before the
-                // task runs.
-                var batchStart = start;
-                var batchMax = start + batchSize;
+                for (var batch = 0; batch < batchCount; batch++)
+                {
+                    // The bounds are per-iteration locals because batch moves on before the task
+                    // runs.
+                    var batchStart = GetBatchStart(batch, batchCount, layers.Count);
+                    var batchMax = GetBatchStart(batch + 1, batchCount, layers.Count);
 
-                if (batchSize == 0 || batchMax > layers.Count)
-                {
-                    batchMax = layers.Count;
+                    var taskawait = Task.Run(() =>
+                    {
+                        try
+                        {
+                            // The first layer of each batch starts from the builder's LastPoint as
+                            // read when its task begins, each later one where the previous ended.
+                            IntPoint lastPoint = collectionBuilder.LastPoint;
+                            for (int n = batchStart; n < batchMax; n++)
+                            {
+                                // The failing batch reports the error, so this one ends quietly.
+                                if (batchFailed.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
+                                cancellationToken.ThrowIfCancellationRequested();
+                                layers[n].Prepare(collectionBuilder, ref lastPoint, cancellationToken);
+                            }
+                        }
+                        catch
+                        {
+                            batchFailed.Cancel();
+                            throw;
+                        }
+                    }, cancellationToken);
+
+                    taskAwaits.Add(taskawait);
                 }
 
-                var taskawait = Task.Run(() =>
-                {
-                    // Within a batch each layer's ordering starts where the previous layer ended.
-                    IntPoint lastPoint = collectionBuilder.LastPoint;
-                    // The first layer of each batch starts from the builder's LastPoint as read
-                    // when its task begins, not from where the previous batch ended.
-                    for (int n = batchStart; n < batchMax; n++)
-                    {
-                        layers[n].Prepare(collectionBuilder, ref lastPoint, cancellationToken);
-                    }
-                }, cancellationToken);
-
-                taskAwaits.Add(taskawait);
-
-                start = batchMax;
+                // With no layers no task is made and WhenAll completes at once. A faulted or
+                // cancelled batch rethrows here and skips the tick.
+                await Task.WhenAll(taskAwaits).ConfigureAwait(true);
             }
-
-            // With no layers no task is made and WhenAll completes at once. A faulted or cancelled
-            // batch rethrows here and skips the tick.
-            await Task.WhenAll(taskAwaits).ConfigureAwait(true);
 
             generationData?.IncrementTick();
         }
@@ -146,5 +165,29 @@
             return this.PrintLayersMacros.TrueAny() &&
                    this.PrintLayersMacros.SelectMany(p => p.PrintLayers).Count(p => p.HasReinforcedInfills()) > 0;
         }
+
+        /// <summary>
+        /// Gets the number of batches for a layer list: none when it is empty, one when it is
+        /// shorter than the limit, otherwise the limit itself.
+        /// </summary>
+        private static int GetBatchCount(int layerCount)
+        {
+            if (layerCount == 0)
+            {
+                return 0;
+            }
+
+            return layerCount < MaxPrepareBatches ? 1 : MaxPrepareBatches;
+        }
+
+        /// <summary>
+        /// Gets the index of the first layer of a batch, which is also the exclusive end of the
+        /// batch before it. Batch sizes differ by at most one: 25 layers in ten batches start at
+        /// 0, 2, 5, 7, 10 and so on.
+        /// </summary>
+        private static int GetBatchStart(int batch, int batchCount, int layerCount)
+        {
+            return batch * layerCount / batchCount;
+        }
     }
 }
